The four pet level-up callbacks on the results screen, OnPet1LevelIncrease to OnPet4LevelIncrease, each carry their own full copy of the same logic: check the slot's label and bar, require a full bar, raise the level number and play the effect. Only the slot index differs, yet it is repeated five times or more in each copy, so a change to the rule has to be made four times and one wrong digit would update the wrong pet. Keep that rule in one place. The four callbacks must keep their names and behave exactly as they do now.

Each of the four callbacks does the same thing for a fixed slot. It checks that the slot's entries in PetLevelLabels and _petsProgressBar are not null, checks that the bar's value equals 1, parses the label text, writes back the number plus one, and then asks _hudManager for the level-up effect if there is one. The comments on the second, third and fourth say as much: they describe themselves as the same as OnPet1LevelIncrease for another slot. The body is therefore one rule written four times with a different literal in it.

The weakness is in how that literal is spread. In a single callback the slot number appears in the null checks, in the bar comparison, in the parse, in the assignment and in the call to ShowPetLevelUpEffect. If someone adjusts the rule in one copy and pastes it over the others, every one of those digits has to be corrected by hand. A missed one still compiles and quietly reads one pet's label while writing another's, or plays the effect on the wrong slot.

I want the rule to live in one private method that takes the slot index, with each public callback reduced to a single call passing its own number. Then the index is stated once per callback, and the full-bar condition, the parse and the effect call exist once. The explanatory comment about the exactly full bar and the label text stays with the shared body, since that is where it applies.

The tempting further step is to expose one public method with an index and drop the four callbacks. I don't do that. They are public, take no parameters and are named per slot, which probably means the progress bars are wired to them by name in the scene or prefab. Such wiring does not fail at compile time when a method disappears, so the names and empty signatures have to stay. The code I know that uses this component adds it to an object or calls InitialAllAtlas, so neither depends on how these callbacks are built inside.

Another option is to keep OnPet1LevelIncrease as the real implementation and have the others reach into it, but it has no way to learn the slot without some extra state. A parameter on a separate method is simpler, and it leaves all four callbacks looking alike.

The parameter's type needs a little care. Today ShowPetLevelUpEffect receives the literals 0 to 3, and a constant converts to a narrower integer type without a cast, while a variable does not. If I declared the index as int and the HUD manager takes a ushort, the call would stop compiling. With a ushort index the call works for a ushort, int or uint parameter, and the callbacks can still pass plain literals. That the HUD method takes one of those is likely but still has to be checked against its declaration.

Take slot 2 with the label reading 7, the bar at exactly 1 and a HUD manager present. Under the present lines OnPet3LevelIncrease parses 7, writes 8 and calls ShowPetLevelUpEffect(2). Under the new lines it passes 2 to the shared method, which parses the same label, writes 8 and makes the same effect call with 2. With the bar at 0.4, both versions fail the comparison with 1, leave the label at 7 and play nothing.

The edges carry over because the checks keep their order and form. A null label or null bar still ends the call without any effect. Without a HUD manager the label still goes up and only the effect is skipped. A label that holds no number still makes int.Parse throw, and an array too short for the slot still throws on indexing. I leave the exact comparison with 1 alone as well: relaxing it would change when the level number rises, and that is a separate decision from putting the rule in one place.

Nothing else has to change with this. The serialized fields are untouched, so saved scene references to the labels and bars are not disturbed, and the shared method is private, so it adds nothing that other code could start to rely on. The one-line comments that point back to OnPet1LevelIncrease lose their purpose once each callback is a single call with its slot number in it, so they go.

A test should pin down the mapping from callback to slot, because that is the one thing a slip here could break. Give the four labels different numbers, say 3, 5, 7 and 9, set all bars to 1 and call each callback once: each should raise only its own label, ending at 4, 6, 8 and 10, with the effect requested for indexes 0 to 3 in turn. A second case with a partly filled bar should leave the label as it is and request no effect.

@@ -513,71 +513,43 @@
         }
     }
 
-    public void OnPet1LevelIncrease()
+    /// <summary>
+    /// Raises the level label of one pet slot by one and plays its level-up effect; each of the
+    /// OnPet1LevelIncrease to OnPet4LevelIncrease callbacks passes its own slot index.
+    /// </summary>
+    private void IncreasePetLevel(ushort petIndex)
     {
         // The slot's level label goes up only when its bar is exactly full, so calls while the bar
         // is partly filled do nothing. The label must still hold the number ShowCharacter wrote,
         // since it is read back with int.Parse.
-        if (PetLevelLabels[0] != null && _petsProgressBar[0] != null)
-        {
-            if (_petsProgressBar[0].value == 1)
-            {
-                int nextLevel = int.Parse(PetLevelLabels[0].text) + 1;
-                PetLevelLabels[0].text = string.Format("{0}", nextLevel);
+        if (PetLevelLabels[petIndex] != null && _petsProgressBar[petIndex] != null)
+        {
+            if (_petsProgressBar[petIndex].value == 1)
+            {
+                int nextLevel = int.Parse(PetLevelLabels[petIndex].text) + 1;
+                PetLevelLabels[petIndex].text = string.Format("{0}", nextLevel);
                 if (_hudManager != null)
                 {
-                    _hudManager.ShowPetLevelUpEffect(0);
-                }
-            }
-        }
+                    _hudManager.ShowPetLevelUpEffect(petIndex);
+                }
+            }
+        }
+    }
+    public void OnPet1LevelIncrease()
+    {
+        IncreasePetLevel(0);
     }
     public void OnPet2LevelIncrease()
     {
-        // Same as OnPet1LevelIncrease, for slot 1.
-        if (PetLevelLabels[1] != null && _petsProgressBar[1] != null)
-        {
-            if (_petsProgressBar[1].value == 1)
-            {
-                int nextLevel = int.Parse(PetLevelLabels[1].text) + 1;
-                PetLevelLabels[1].text = string.Format("{0}", nextLevel);
-                if (_hudManager != null)
-                {
-                    _hudManager.ShowPetLevelUpEffect(1);
-                }
-            }
-        }
+        IncreasePetLevel(1);
     }
     public void OnPet3LevelIncrease()
     {
-        // Same as OnPet1LevelIncrease, for slot 2.
-        if (PetLevelLabels[2] != null && _petsProgressBar[2] != null)
-        {
-            if (_petsProgressBar[2].value == 1)
-            {
-                int nextLevel = int.Parse(PetLevelLabels[2].text) + 1;
-                PetLevelLabels[2].text = string.Format("{0}", nextLevel);
-                if (_hudManager != null)
-                {
-                    _hudManager.ShowPetLevelUpEffect(2);
-                }
-            }
-        }
+        IncreasePetLevel(2);
     }
     public void OnPet4LevelIncrease()
     {
-        // Same as OnPet1LevelIncrease, for slot 3.
-        if (PetLevelLabels[3] != null && _petsProgressBar[3] != null)
-        {
-            if (_petsProgressBar[3].value == 1)
-            {
-                int nextLevel = int.Parse(PetLevelLabels[3].text) + 1;
-                PetLevelLabels[3].text = string.Format("{0}", nextLevel);
-                if (_hudManager != null)
-                {
-                    _hudManager.ShowPetLevelUpEffect(3);
-                }
-            }
-        }
+        IncreasePetLevel(3);
     }
     /// <summary>
     /// 讀取小精靈的圖
